Flight controls fail badly when one control source is missing. If a single input axis is not set up, no keyboard or joystick input reaches the aircraft at all, and the error repeats every physics step. If the on-screen stick is selected but absent, nothing is said and the last aileron and elevator values stay applied. With no aircraft, the step also fails every time.

A missing axis or stick should count as centred while the other controls keep working, and input should be dropped while there is no aircraft. Each problem should give one clear warning naming what is missing, not a stream of errors.

This component sits between the input devices and the aircraft, and it depends on three things it does not own: the axes defined in the Input Manager, the HUDJoystick in the scene, and the aircraft itself. Today it gives no warning when any of the three is absent. When one is absent, the result is either an exception on every physics step or a silent wrong state, and only the axis exception tells the developer which piece of setup is missing.

The axes are the worst case. controllerSetas sums two Input.GetAxis calls for each of aileron, elevator and rudder, six reads in all. Unity throws when it is asked for an axis name that is not defined. A project that has the keyboard axes but lacks one of the joystick ones therefore loses everything: the exception leaves the method, the remaining reads never happen, and the physics step ends before anything is handed to TGAircraftFacade.

Take a keyboard aileron of 1, a keyboard elevator of 0.5, the other axes at rest, and an undefined name in TGInputsManager.inputAileronJoystick. At present the first assignment throws, so manualX and manualY keep whatever they held and the step is abandoned. Fifty steps a second at a 0.02 s step means fifty identical errors a second. What I want is 1 + 0 = 1 for manualX and 0.5 + 0 for manualY, with a single warning that names the aileron and the axis.

So each read goes through a small method that catches the failure for that one axis and returns 0. Zero is the right substitute because these values are summed: it leaves the other device's contribution exactly as it is, and it is also what a resting axis gives. Wrapping the whole of controllerSetas in one try block would be shorter, but it would still lose every read after the failing one, which is the very thing I want to avoid.

I also want to keep the catch narrow. Unity versions differ in whether an undefined axis raises ArgumentException or UnityException, so I handle those two and nothing else. Any other exception type points to a different fault and should still surface. The message carries the text of the caught exception, so whatever Unity says about the axis is not lost.

Remembering the failed names matters as much as catching them. Throwing and catching on every step is wasteful, and a warning on every step would only swap one flood for another. Axis definitions belong to the project settings and do not appear during play, so once a name has failed I can stop asking for it for the life of this component. A set of names is enough, and a name that works never enters it, so a healthy project only pays for a lookup in an empty set.

The stick fails in the opposite way: quietly. In setJoystickOnScreen everything happens inside the check that joystick is not null, with no branch for the other case, although usingAccelerometer has already been switched. controllerManche then finds joystickOnScreen false and deliberately keeps the previous values. If manualX was 0.6 when the mode changed, it stays 0.6 on every later step, and the player has no stick with which to bring it back.

Keeping the last value makes sense for a short dropout, but here nothing will ever replace it while the mode lasts. Centring is the safer reading of having no stick, so manualX goes from 0.6 to 0 on the next step, and manualY likewise. This is a visible change in behaviour and I make it on purpose; the comment that describes the old rule has to change with it. I leave manualZ alone, because the stick never supplies the rudder.

There is a second gap in the same place. If a stick was shown earlier and has since been destroyed, joystickOnScreen can still be true while joystick is null, because the null case never resets the flag. controllerManche would then read inputX through a null reference on each step. The missing branch should therefore clear the flag as well as warn. I also check in controllerManche itself, since the stick can vanish without anyone calling setJoystickOnScreen again.

The stick warning belongs only where it is true. Asking for the accelerometer with no stick in the scene is a perfectly good configuration, so that call must stay silent. Likewise, a component that has simply not been told about a stick yet centres its values without complaining. TGAircraftFacade passes its isUsingAcelerometer value to this method, and the signature stays as it is, so that call needs no change. The wording says "no active HUDJoystick" because the scene lookup probably skips inactive objects, and a disabled stick is an easy mistake to overlook.

The aircraft is the last dependency. The autopilot test goes straight through TGAircraft.aircraft, so a null there throws on every step and whatever the step would do afterwards is lost. With no aircraft there is nobody to receive the inputs, so dropping them is correct. I put the check in front of the autopilot test and leave the test itself as it is, so with an aircraft present the same condition decides whether inputs are sent. I do not extend the check to autoPilot: an aircraft without one is a different fault, and hiding it would make the controls go dead for an unclear reason.

Unlike an axis, a stick or an aircraft can come back. A warning given only once per component would hide a second disappearance, so these two use a flag that is cleared when the object is found again. The result is one warning each time the thing goes missing. I choose warnings over errors because the component now carries on in a defined state, and I pass the component as the log context so that clicking the entry selects the object concerned.

I considered refusing to start when something is absent, for example by disabling the component. That would be wrong for this class: one undefined joystick axis would still ground a player who has a working keyboard, and an aircraft that arrives late would never be picked up. Degrading per source fits the way the inputs are already combined. The file's opening comment should state this rule, since it is where the input modes are described.

A test should pin down a few things. With one undefined axis, the other reads keep their values and only one warning appears over many steps. With no stick, choosing the stick mode takes a held 0.6 to 0 and warns once, while choosing the accelerometer warns not at all. Destroying a visible stick leads to centred values, not an exception. With the aircraft removed, restored and removed again, there are two warnings, and inputs flow in between as long as the autopilot is off. With everything present, the sums match what the direct reads give today.

@@ -6,7 +6,10 @@
  * the aircraft's bank, and the result goes to TGAircraftFacade unless the autopilot is on, with the
  * axes' rudder whenever it changes (rudderButton holds its last value, so the HUD rudder keeps its
  * own otherwise). The static axis holds the last raw roll and pitch values.
+ * A missing control source (an input axis or the HUD stick) counts as centred, and input is dropped
+ * while there is no aircraft. Each case gives one warning instead of failing every physics step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JoystickManche : MonoBehaviour {
@@ -27,6 +30,14 @@
 
     private Vector3 accel = Vector3.zero;
 
+    // Axes the Input Manager does not define. They cannot appear while the game runs, so each one
+    // is reported once and then no longer asked for.
+    private readonly HashSet<string> missingAxes = new HashSet<string>();
+
+    // True from the warning about a missing stick or aircraft until it is found again.
+    private bool stickReported = false;
+    private bool aircraftReported = false;
+
     public JoystickManche() {
         this.joystickOnScreen = false;
     }
@@ -48,6 +59,7 @@
         usingAccelerometer = acelerometer;
 
         if (joystick != null) {
+            stickReported = false;
             if (!acelerometer) {
                 joystick.gameObject.SetActive(true);
                 joystickOnScreen = true;
@@ -55,7 +67,23 @@
                 joystick.gameObject.SetActive(false);
                 joystickOnScreen = false;
             }
-        }
+        } else {
+            // A stick shown earlier may have been destroyed since.
+            joystickOnScreen = false;
+            if (!acelerometer)
+                reportMissingStick();
+        }
+    }
+
+    /// <summary>
+    /// Warns that the stick mode has no stick to read, once until a stick is found again.
+    /// </summary>
+    void reportMissingStick() {
+        if (stickReported) return;
+
+        stickReported = true;
+        Debug.LogWarning("JoystickManche: the on-screen stick is selected but the scene has no active "
+            + "HUDJoystick. Aileron and elevator are held centred.", this);
     }
 
     void FixedUpdate() {
@@ -91,7 +119,7 @@
         if (usingAccelerometer)
             controlesComBaseNaInclinacaoDaTela();
 
-        if (!TGAircraft.aircraft.autoPilot.autoPilotOn) {
+        if (hasAircraft() && !TGAircraft.aircraft.autoPilot.autoPilotOn) {
             TGAircraftFacade.setAileronInput(manualX);
             TGAircraftFacade.setElevatorInput(manualY);
             if (manualZ != rudderButton)
@@ -103,6 +131,23 @@
         if (Input.GetKey(KeyCode.C))
             CalibrationManager.Calibrate();
 
+    }
+
+    /// <summary>
+    /// Tells whether there is an aircraft to control, and warns once each time it goes missing.
+    /// </summary>
+    bool hasAircraft() {
+        if (TGAircraft.aircraft != null) {
+            aircraftReported = false;
+            return true;
+        }
+
+        if (!aircraftReported) {
+            aircraftReported = true;
+            Debug.LogWarning("JoystickManche: there is no aircraft to control. Aileron, elevator and "
+                + "rudder input is dropped until one exists.", this);
+        }
+        return false;
     }
 
     void controlesComBaseNaInclinacaoDaTela() {
@@ -150,19 +195,51 @@
     }
 
     void controllerManche() {
-        // Without a visible stick, the previous values are kept.
+        if (joystickOnScreen && joystick == null) {
+            joystickOnScreen = false;
+            reportMissingStick();
+        }
+
         if (joystickOnScreen) {
             float sensivity = TGAircraftFacade.getSensivityJoystick();
             manualX = joystick.inputX * sensivity;
             manualY = -joystick.inputY * sensivity;
-        }
+        } else {
+            // Without a visible stick nothing could undo the previous values, so they are centred.
+            manualX = 0;
+            manualY = 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads one axis. An axis that the Input Manager does not define counts as centred, so the
+    /// other axes keep working.
+    /// </summary>
+    float readAxis(string control, string axisName) {
+        if (missingAxes.Contains(axisName)) return 0;
+
+        // Unity versions differ in which of the two exceptions an undefined axis throws.
+        try {
+            return Input.GetAxis(axisName);
+        } catch (System.ArgumentException e) {
+            reportMissingAxis(control, axisName, e);
+        } catch (UnityException e) {
+            reportMissingAxis(control, axisName, e);
+        }
+        return 0;
+    }
+
+    void reportMissingAxis(string control, string axisName, System.Exception cause) {
+        missingAxes.Add(axisName);
+        Debug.LogWarning("JoystickManche: the " + control + " axis '" + axisName + "' cannot be read and "
+            + "counts as centred. Define it in the Input Manager. Cause: " + cause.Message, this);
     }
 
     void controllerSetas() {
 
-        manualX = Input.GetAxis(TGInputsManager.inputAileron) + Input.GetAxis(TGInputsManager.inputAileronJoystick);
-        manualY = Input.GetAxis(TGInputsManager.inputElevator) + Input.GetAxis(TGInputsManager.inputElevatorJoystick);
-        manualZ = Input.GetAxis(TGInputsManager.inputRudder) + Input.GetAxis(TGInputsManager.inputRudderJoystick);
+        manualX = readAxis("aileron", TGInputsManager.inputAileron) + readAxis("aileron", TGInputsManager.inputAileronJoystick);
+        manualY = readAxis("elevator", TGInputsManager.inputElevator) + readAxis("elevator", TGInputsManager.inputElevatorJoystick);
+        manualZ = readAxis("rudder", TGInputsManager.inputRudder) + readAxis("rudder", TGInputsManager.inputRudderJoystick);
 
         axis.x = manualX;
         axis.y = manualY;
